When the player presses OK, the exercise scores the two answers but shows nothing about the result. The first pair leaves the screen at once, and the second pair stands unchanged until the game moves on, so a learner never finds out which number was wrong or what it should have been.

After each press, every answer on screen should be marked visibly as right or wrong, and each wrong or unfilled one should then show the correct number, clearly distinct from a right answer. Colours and pauses should be adjustable per scene. Scoring must not change; slightly longer runs are acceptable.

On a press of OK, TClkOK takes the Text under each of two questions, compares its content with the name of its game object, and hands the resulting bool to mGameStatistics.Add. That bool is the only trace of the judgement. It goes into the statistics and is gone from the scene, so the player gets a score later but no answer to the question asked on screen.

The first pair suffers most. Directly after its scoring loop the code starts to build the position lists for the slide, with no yield between, so the questions begin to leave in the same frame in which they are judged. The second pair stays for the one second of Invoke("NextGame", 1), but nothing on it changes in that second, so the wait teaches nothing.

What is needed is already at hand. The name of the Text object is the right answer, since it is what the content is compared with. That means I can both mark an answer and show the correct number without new scene data, prefabs or sprites. Colouring the Text itself is the smallest visible mark, and it works wherever the Text sits in the question layout.

I split the work into two plain methods. MarkPair takes the index of the first question, scores two entries in the same order as now, colours each Text, and returns the ones that are wrong. RevealAnswers takes that list, writes each object's name into its text and gives it a third colour. The two loops in TClkOK are identical apart from their bounds, so one shared method also keeps the pairs from drifting apart in how they are marked.

The order matters here. Once an answer is revealed, its content equals its name, so a comparison made afterwards would count it as right. MarkPair therefore finishes the whole pair, including the calls to Add, before anything is overwritten, and RevealAnswers works only from the list it is given and never touches the statistics.

Take a first pair whose Text objects are named 7 and 12, filled with 7 and 15. Today Add receives true and then false, and both questions start sliding with 7 and 15 looking just as the player left them. With the change Add still receives true and then false, but the 7 turns green and the 15 turns red. After 0.8 seconds the 15 becomes a blue 12, that stays for 1.2 seconds, and only then does the slide begin.

An answer the player never filled in is the case that decides the third colour. Whatever its content is, if it differs from the name it counts as false, as it does now. If that content is empty, red is invisible, and a number that simply appeared in green would look like a success. Blue says that the game supplied the number. For the same reason I do not just recolour wrong answers and stop there: a blank would then get no feedback at all.

The pauses differ between the pairs on purpose. The first pair always needs the marking pause, even when both answers are right, because otherwise the slide takes the colours away immediately. The reveal pause is added only when something is revealed. For the second pair the existing one-second Invoke already holds the screen, so with two right answers the game leaves exactly when it does today. If one is wrong, the marking pause comes first, and the reveal then has that same second to be read.

This has a cost in the recorded time. NextGame is where StopRecordTime is called, so any pause before it counts towards the run. With the default values, a wrong answer in each pair adds 0.8 plus 1.2 seconds in the first stage and 0.8 in the second, 2.8 in all, while a faultless run adds only 0.8. Stopping the clock earlier would alter what the recorded time means, so I leave that call alone and accept the longer figure. Whether any rating depends tightly on time still has to be checked.

The alternative of colouring the answers during the slide would leave the time untouched, but the learner would have to read a moving number that is on its way off the screen. Making the pauses and colours public fields is the better answer, because a scene with a different background or a quicker pace can change them in the inspector. Existing scenes have no stored values for them, so they pick up the defaults. A pause of zero still yields once, so it means roughly a frame rather than none.

Input during the longer hold should be safe. m_clickok is set before the scoring and, for the first pair, is cleared only after the slide, so the new waits fall inside the locked span. That flag is probably what the input handlers test, and the mOK.Show() after the slide suggests that the button hides itself when pressed; both are worth a look in a running scene, since the locked span is now longer. The class comment at the top also has to describe the marking, because it currently says that scoring leads straight to the slide.

A play-mode test should pin down three things. With one right and one wrong answer, Add must receive the same two values in the same order as before, and the wrong Text must end up holding its object's name in the reveal colour. With both right, neither content may change and no reveal pause may occur. In the second stage, two right answers must still lead to NextGame after one second, while a wrong one must show its correction before that second starts.

@@ -2,8 +2,9 @@
  * Runs a two-stage fill-in exercise over the question objects root/a0 to root/a3, shown two at a
  * time. ClkText hides OK and opens the InputPlane, InputFlush writes the number, and InputHide
  * shows OK again. A question is right when its child Text's content equals that Text object's
- * name. TClkOK scores the first pair, slides it out and the second pair in, then on the next press
- * scores the second pair and leaves.
+ * name. TClkOK scores the first pair, colours each answer as right or wrong, puts the right number
+ * in place of each wrong one, then slides the pair out and the second pair in. The next press
+ * scores and marks the second pair in the same way and leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,21 @@
 
 	private bool m_clickok;
 
+	// Colour of an answer that was scored as right.
+	public Color mRightColor = new Color(0.1f, 0.6f, 0.1f);
+
+	// Colour of an answer that was scored as wrong, until the right number replaces it.
+	public Color mWrongColor = new Color(0.85f, 0.1f, 0.1f);
+
+	// Colour of a right number that the game filled in, so that it does not pass for the player's.
+	public Color mRevealColor = new Color(0.1f, 0.35f, 0.85f);
+
+	// Seconds the right and wrong colours stay before the game goes on.
+	public float mMarkTime = 0.8f;
+
+	// Seconds the filled-in numbers of the first pair stay before it slides out.
+	public float mRevealTime = 1.2f;
+
 	private GameStatistics mGameStatistics = new GameStatistics();
 
 	private List<GameObject> mQuestion = new List<GameObject>();
@@ -77,6 +93,35 @@
 		mOK.Show();
 	}
 
+	// Scores the two questions starting at index first, colours their answers and returns the wrong
+	// ones.
+	List<Text> MarkPair(int first)
+	{
+		List<Text> wrongs = new List<Text>();
+		for (int i = first; i < first + 2; i++)
+		{
+			Text tex = mQuestion[i].GetComponentInChildren<Text>();
+			bool right = tex.text.Equals(tex.gameObject.name);
+			mGameStatistics.Add(right);
+			tex.color = right ? mRightColor : mWrongColor;
+			if (!right)
+			{
+				wrongs.Add(tex);
+			}
+		}
+		return wrongs;
+	}
+
+	// Overwrites the player's numbers, so it must only run after MarkPair has scored them.
+	void RevealAnswers(List<Text> wrongs)
+	{
+		for (int i = 0; i < wrongs.Count; i++)
+		{
+			wrongs[i].text = wrongs[i].gameObject.name;
+			wrongs[i].color = mRevealColor;
+		}
+	}
+
 	void NextGame()
 	{
 		mGameStatistics.StopRecordTime();
@@ -96,13 +141,16 @@
 	IEnumerator TClkOK()
 	{
 		m_clickok = true;
+		List<Text> wrongs;
 		switch (m_guanka)
 		{
 			case 0:
-				for (int i = 0; i < 2; i++)
-				{
-					Text tex = mQuestion[i].GetComponentInChildren<Text>();
-					mGameStatistics.Add(tex.text.Equals(tex.gameObject.name));
+				wrongs = MarkPair(0);
+				yield return new WaitForSeconds(mMarkTime);
+				if (wrongs.Count > 0)
+				{
+					RevealAnswers(wrongs);
+					yield return new WaitForSeconds(mRevealTime);
 				}
 
 				{
@@ -142,10 +190,13 @@
 				mOK.Show();
 				break;
 			case 1:
-				for (int i = 2; i < 4; i++)
-				{
-					Text tex = mQuestion[i].GetComponentInChildren<Text>();
-					mGameStatistics.Add(tex.text.Equals(tex.gameObject.name));
+				wrongs = MarkPair(2);
+				// The delay before NextGame already keeps the last state on screen, so only a wrong
+				// answer needs more time.
+				if (wrongs.Count > 0)
+				{
+					yield return new WaitForSeconds(mMarkTime);
+					RevealAnswers(wrongs);
 				}
 				Invoke("NextGame", 1);
 				break;
